Code that inspects a debuggee object often needs one specific member, such as a node's `left` or `value`, or a nested path like `left.value`. Today the only way is to loop over every field of an object and compare names by hand, repeating that loop at each nesting level. `ObjectValue` should be able to return a field by name, including a dotted path through nested objects, and give null when there is no such field.

`ObjectValue` exposes its fields only as the array from `AllFields`. That array is filled lazily: one `ObjectGetField` call per index, a `Value` built from the native name buffer, and `myOwner` set so that `FullName` comes out dotted. Nothing finds a single field. Elsewhere in the program, code that walks tree nodes and cells loops over `AllFields` several times, probably to pick out members by name. Each caller re-implements the same comparison, and for nested members it has to cast to `ObjectValue` at every step.

I want one public method on `ObjectValue` that takes a name relative to this object. It splits the name on '.' and, for each part, searches the current object's `AllFields` for a field whose `Name` matches ordinally. When there is a next part, it moves into that field as an `ObjectValue`. Going through `AllFields`, rather than calling `ObjectGetField` directly, keeps the lazy cache as the single source of field values. So the returned `Value` is the same instance that `AllFields` holds, with the same `myOwner` and `FullName`, and `Dispose` still frees it exactly once. Callers must therefore not dispose what they get back, just as they don't dispose entries of `AllFields` today. I don't walk `SuperClass`, because `AllFields` already includes inherited fields. Searching the base view as well would only find duplicates.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. Field names are case-sensitive identifiers, and culture rules have no place here. That needs `using System;`, which the file doesn't import yet, so the import is the second change. The path is relative to this object and does not start with its own name, because `Name` is the variable's name, not a member.

Edge cases:
- A part that matches nothing gives null.
- A path that continues past a field that is not an `ObjectValue` (a primitive, or anything else `GetValue` builds) gives null, because the `as` cast yields null and the next iteration checks for it.
- An empty segment, as in "a..b" or a trailing dot, compares against no real field name and gives null.
- When a shadowed field appears twice in `AllFields`, the first entry in the native order wins.

Nothing existing changes: `AllFields`, `AllMembers`, `SuperClass` and `Dispose` stay as they are. Tests should pin down a direct hit, a nested hit, a miss, a path through a primitive, and that the result is reference-equal to the entry in `AllFields`.

Take a node `p` with an `ObjectValue` field `left` and an int field `value`. Today, getting `left.value` means looping over `p.AllFields`, casting the match to `ObjectValue` and looping again. With the method, `p.GetField("value")` returns p's `value`, and `p.GetField("left.value")` returns the left child's `value` field, whose `FullName` is p.left.value. `p.GetField("value.x")` returns null, because `value` is not an object.

@@ -4,6 +4,7 @@
  * paths. Dispose(bool) frees the cached fields and the base view before the base releases this
  * handle.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -81,6 +82,33 @@
         /// </summary>
         public Value[] AllMembers{get{return AllFields;}}
         /// <summary>
+        /// 名前を指定してフィールドを取得します。"left.value"のようなドット区切りの名前は入れ子のフィールドをたどります。見つからなければnullです。
+        /// </summary>
+        public Value GetField(string path)
+        {
+            // The returned value is the cached entry of AllFields, so it is disposed with this object.
+            ObjectValue current=this;
+            Value found=null;
+            foreach(string part in path.Split('.'))
+            {
+                if(current==null)
+                    return null;
+                found=null;
+                foreach(Value field in current.AllFields)
+                {
+                    if(string.Equals(field.Name,part,StringComparison.Ordinal))
+                    {
+                        found=field;
+                        break;
+                    }
+                }
+                if(found==null)
+                    return null;
+                current=found as ObjectValue;
+            }
+            return found;
+        }
+        /// <summary>
         /// 同じオブジェクトを基底クラスとして見た値を取得します。基底がSystem.Objectならnullです。
         /// </summary>
         public ObjectValue SuperClass
